A mesh window can be made of a main mesh and several secondary meshes, but only the main collider counts as part of the window. Pointing at a secondary piece misses, and that piece's collider stays active when the window is hidden. Make the whole window respond: colliders on the secondary pieces should count in hit tests and follow the window's visibility, even when there is no main collider. Designers should be able to choose these colliders themselves. Pieces that are mesh windows in their own right keep their own collider. Scripts should also be able to learn which piece was struck, and where, nearest first.

The component already accepts a window built from several meshes: next to WindowMesh there is a WindowMesh_Secondary array. For colliders there is only the single Collider field. So a window can look like a frame plus a few separate plates, while for pointing purposes it is only as large as whatever that one collider covers.

That limit shows in two places. containsScreenPos requires Collider to be non-null and then casts the ray against that collider alone, up to 1000 world units. toggleCollider sets enabled on that collider alone. A collider sitting on a secondary mesh is therefore never asked about a hit, and it is not switched off with the window either, so it can keep blocking other physics queries in the scene after the window is gone.

Take a panel whose main collider covers the left half and whose secondary plate, 12 units from the camera, covers the right half. For a point over the plate, the point lies inside Camera.rect, the ray is built, Collider.Raycast misses, and containsScreenPos returns false. With the new lines the main collider still misses, the plate's collider answers at distance 12, and the result is true. For a point over the left half, the main collider answers in both cases and the result is true before and after.

I add a public array, Collider_Secondary, named after the existing WindowMesh_Secondary so the pairing is obvious in the inspector. The alternative of changing Collider itself into an array would break scenes that have it assigned and any code that reads it as one collider. A separate field leaves the existing one with its type and meaning.

Collider is already filled in start when it is unset, from the main mesh, so the secondary array should follow the same habit. If nobody has assigned it, it is built from the colliders on the secondary meshes. I treat an empty array like a null one, because Unity's serialization normally turns an unassigned public array into an empty array. Checking only for null would make the automatic filling almost never happen for components placed in a scene.

The automatic collection needs some care. Null slots in the mesh array are skipped, as are meshes without a collider. The main Collider is not repeated, nor is any collider found twice. Repeats would not give a wrong answer, only a wasted raycast, but the array is visible to designers and should read sensibly.

One more case deserves a rule. A secondary mesh may sit on a GameObject that carries its own cuiMeshWindow_UnityMono, for example a button placed on a panel. That component resolves and switches its own collider, and if the panel also took it, showing the panel could enable the collider of a button that is hidden. So such a piece is left alone unless the component found there is this one. A designer who really wants it shared can still list it in Collider_Secondary, since an assigned array is used as it stands.

Switching belongs in toggleCollider and not in the show handler. cuiMeshButton_UnityMono overrides the handler and calls toggleCollider directly with the window's show state, so widening that method covers buttons too, without their code changing. The method stays protected and virtual with the same parameter. A consequence to be aware of is that a secondary collider someone disabled by hand in the scene is enabled when its window is shown, just as the main one is today.

For the hit test, the present code receives a RaycastHit from the raycast and throws it away, returning only true. Once several pieces can answer, which one was struck becomes a useful question, so I keep that information. A new public method, findHitAtScreenPos, does the work and hands the hit out, and containsScreenPos becomes a thin call to it. Its signature stays as it is, which matters because cuiMeshButton, cuiMeshRadioButton and cuiMeshWindow all call it with a point and their Parent.

Returning the first collider that answers would be enough for a yes or no, but not for reporting the piece. If the main collider is struck at distance 10 and a plate in front of it at distance 8, a first-match loop would report the one at 10, which the user cannot see at that point. So every collider is tried and the smallest distance wins, giving the plate at 8. On an exact tie the strict comparison keeps the earlier one, which puts the main collider first.

The condition Collider != null has to leave the outer check, because a window with colliders only on its secondary pieces should respond. Each collider is tested for null just before it is used, which also covers a piece destroyed during play, since Unity's comparison treats a destroyed object as null. With no collider at all, nothing is found and the answer is still false. The unknown-parent behaviour stays too: the dictionary lookup still comes before anything that could return, and the indexer still throws.

I considered Physics.Raycast or RaycastAll with a filter over the scene instead. That would bring layers and unrelated objects into the question, and something in front of the window could change the result. Asking each of the window's own colliders directly keeps the present meaning of the test, and the 1000 unit reach is kept for every piece. The cost is one raycast per piece per query, which is small for the handful of plates a window is likely to have.

There is a limit I accept: the automatic filling belongs to start, so secondary meshes assigned from code after that are not picked up. The same is already true of the main collider, and such code can set Collider_Secondary itself. A subclass that overrides start without calling the base version would likewise have to assign the array; whether any does still has to be checked, but in that case hit tests simply rest on the main collider as now.

A test scene should pin down a few things: a point over a secondary piece is contained; a window with only secondary colliders can be hit; after toggling off, every collected collider is disabled and after toggling on they are enabled again; and with pieces at distances 10 and 8 along one ray, the reported hit is the one at 8. It should also check that an assigned array is not overwritten, that a piece carrying its own mesh window component is not collected, and that a point outside Camera.rect still gives false.

@@ -4,8 +4,8 @@
  * through initWindow and registers the same parent chain for each child component in children.
  * Every frame, Update projects the mesh's bounds centre (or the transform position) through Camera
  * and stores the result, converted to Castle space, as each window's ScreenPos. Show events from
- * the windows switch the renderers and collider on or off, and containsScreenPos answers hit tests
- * by casting a ray from Camera against Collider.
+ * the windows switch the renderers and colliders on or off, and containsScreenPos answers hit tests
+ * by casting a ray from Camera against Collider and every entry of Collider_Secondary.
  */
 using Castle.Generics;
 using Castle.Units;
@@ -20,6 +20,11 @@
 		public MeshRenderer WindowMesh;
 		public MeshRenderer[] WindowMesh_Secondary;
 		public Collider Collider;
+		/// <summary>
+		/// Further colliders that belong to this window. They count in hit tests and are switched
+		/// together with Collider. When left empty, they are taken from WindowMesh_Secondary.
+		/// </summary>
+		public Collider[] Collider_Secondary;
 		public cuiWindow Owner;
 		/// <summary>
 		/// When true, every renderer toggle also switches all MeshRenderers under this GameObject,
@@ -48,8 +53,8 @@
 		}
 
 		/// <summary>
-		/// Fills WindowMesh from this GameObject, and Collider from the mesh's GameObject, only
-		/// when they are still unset.
+		/// Fills WindowMesh from this GameObject, Collider from the mesh's GameObject, and
+		/// Collider_Secondary from the secondary meshes, only when they are still unset.
 		/// </summary>
 		protected virtual void start()
 		{
@@ -60,6 +65,40 @@
 			if (Collider == null && WindowMesh != null) {
 				Collider = WindowMesh.GetComponent<Collider>();
 			}
+
+			// The inspector stores an unassigned array as an empty one, so both count as unset.
+			if (Collider_Secondary == null || Collider_Secondary.Length == 0) {
+				Collider_Secondary = findSecondaryColliders ();
+			}
+		}
+
+		/// <summary>
+		/// Collects the colliders found on the secondary meshes, without Collider itself and
+		/// without repeats.
+		/// </summary>
+		private Collider[] findSecondaryColliders()
+		{
+			List<Collider> found = new List<Collider> ();
+			if (WindowMesh_Secondary != null) {
+				for (int i = 0; i < WindowMesh_Secondary.Length; ++i) {
+					MeshRenderer mesh = WindowMesh_Secondary[i];
+					if (mesh == null) {
+						continue;
+					}
+
+					// A piece that is a mesh window in its own right switches its own collider.
+					cuiMeshWindow_UnityMono pieceOwner = mesh.GetComponent<cuiMeshWindow_UnityMono>();
+					if (pieceOwner != null && pieceOwner != this) {
+						continue;
+					}
+
+					Collider piece = mesh.GetComponent<Collider>();
+					if (piece != null && piece != Collider && !found.Contains (piece)) {
+						found.Add (piece);
+					}
+				}
+			}
+			return found.ToArray ();
 		}
 
 		protected virtual iMeshWindow initWindow()
@@ -99,6 +138,14 @@
 		{
 			if (Collider != null) {
 				Collider.enabled = enabled;
+			}
+
+			if (Collider_Secondary != null) {
+				for (int i = 0; i < Collider_Secondary.Length; ++i) {
+					if (Collider_Secondary[i] != null) {
+						Collider_Secondary[i].enabled = enabled;
+					}
+				}
 			}
 		}
 
@@ -167,10 +214,23 @@
 
 		public virtual bool containsScreenPos(Vector2i point, cuiWindow parent)
 		{
+			RaycastHit hit;
+			return findHitAtScreenPos (point, parent, out hit);
+		}
+
+		/// <summary>
+		/// Finds the spot of this window that lies under a Castle space point. When several of its
+		/// colliders are struck, hit describes the one nearest to Camera; hit.collider tells which
+		/// piece it is. hit is only meaningful when the method returns true.
+		/// </summary>
+		public bool findHitAtScreenPos(Vector2i point, cuiWindow parent, out RaycastHit hit)
+		{
+			hit = new RaycastHit ();
+
 			// parent must already have a window from getWindowForParent, because the dictionary
 			// indexer throws for an unknown key.
 			cuiWindow win = Windows [parent] as cuiWindow;
-			if (win != null && win.WindowManager != null && win.WindowManager.Viewport != null && Collider != null && Camera != null) {
+			if (win != null && win.WindowManager != null && win.WindowManager.Viewport != null && Camera != null) {
 				//adapt the incoming screen coord into the defined space
 				Vector2i castlePoint = win.WindowManager.Viewport.transformCastleSpaceToUnityInput (point);
 
@@ -181,16 +241,43 @@
 				Vector3 pt2 = new Vector3 (pt.x / win.WindowManager.Viewport.ScreenSize.x, pt.y / win.WindowManager.Viewport.ScreenSize.y, 0);
 				if (Camera.rect.Contains (pt2)) {
 					Ray checkPtCast = Camera.ScreenPointToRay (pt);
-					RaycastHit hit;
-					// Only this component's Collider is tested, up to 1000 world units along the
-					// ray.
-					if (Collider.Raycast (checkPtCast, out hit, 1000)) {
-						return true;
-					}
+					return raycastColliders (checkPtCast, out hit);
 				}
 			}
 
 			return false;
+		}
+
+
+		/// <summary>
+		/// Casts the ray against Collider and all of Collider_Secondary and keeps the nearest hit.
+		/// Nothing else in the scene is tested, so other objects never block the window.
+		/// </summary>
+		private bool raycastColliders(Ray ray, out RaycastHit hit)
+		{
+			bool found = raycastCollider (Collider, ray, out hit);
+			if (Collider_Secondary != null) {
+				for (int i = 0; i < Collider_Secondary.Length; ++i) {
+					RaycastHit candidate;
+					if (raycastCollider (Collider_Secondary[i], ray, out candidate)) {
+						if (!found || candidate.distance < hit.distance) {
+							hit = candidate;
+							found = true;
+						}
+					}
+				}
+			}
+			return found;
+		}
+
+		private bool raycastCollider(Collider target, Ray ray, out RaycastHit hit)
+		{
+			if (target == null) {
+				hit = new RaycastHit ();
+				return false;
+			}
+			// The test reaches up to 1000 world units along the ray.
+			return target.Raycast (ray, out hit, 1000);
 		}
 
 
